The two DMX personalities of the moving CMY wash spell out every slot index by hand, and each fine slot in the extended mode also repeats its coarse partner's index and definition. Adding one channel in the middle means renumbering everything after it, and a missed reference silently ties a fine channel to the wrong function. Slot numbers and coarse/fine links should follow from the order in which channels are written, and a fine channel without a coarse one directly before it should be refused. Both modes must keep exactly their present slots, defaults and labels.

SetupPersonalities registers two layouts, and in both of them every slot carries its own index as a literal, from (ushort)0 to (ushort)9 in the basic mode and from (ushort)0 to (ushort)15 in the extended one. The index is always just the position of the slot in the argument list, so the same fact is stated twice: once by where the line stands and once by the number on it.

The extended mode adds a second layer. Its six ST_SEC_FINE slots each name a coarse partner by index and then repeat that partner's slot definition. In all six cases the partner is the slot directly before, the definition is the same, and the numeric default is 0. So the only thing a fine slot really contributes is its label; the rest can be derived from its neighbour.

The comment above the extended mode already admits the cost: putting in a slot shifts every later index, and the fine references after it must be renumbered too. Suppose I want another channel after "Dimmer Fine". Thirteen slots, those now at 3 to 15, need a new index, and five fine slots, from "Cyan Fine" to "Colour Wheel Fine", need a new reference as well. Nothing in these lines would catch a miss. If I move "Cyan" to 4 and "Cyan Fine" to 5 but leave the reference at 3, "Cyan Fine" describes itself as the fine part of whatever I have just put at 3, and the code still compiles.

What I want is for the order of the calls to be the only source of the numbering. A small private nested class, SlotSequence, holds the next index together with the index and definition of the latest coarse slot. Its Coarse method takes a definition, a default and a label, and hands out the next index. Its Fine method takes only a label, and fills in the reference and the definition from the coarse slot before it.

I consider building a list and passing an array, or one helper that returns a coarse/fine pair. Both change how AddPersonality is called. Today it receives a name followed by individual slots, ten in one call and sixteen in the other, so it probably has a params parameter, but I do not need to lean on that. If each helper call returns a single slot, the calls to AddPersonality keep the same shape and the same number of arguments, and the layout still reads as one line per channel. A pair helper would also hide two channels behind one line, which makes a layout harder to check against a channel table.

Numbering through a counter inside an argument list is only safe if the arguments are evaluated in the order they are written. C# guarantees left-to-right evaluation, so the first Coarse call gets 0, the next call gets 1, and so on. Each personality needs its own counter, because both layouts start at 0. I therefore create one SlotSequence for the basic mode and another for the extended mode, as locals right before their AddPersonality calls.

Tracing the start of the extended mode shows that the result holds. Today "Cyan Fine" is built from index 4, ST_SEC_FINE, reference 3, SD_COLOR_SUB_CYAN, 0 and its label. With the sequence, the lamp-control slot takes 0, "Dimmer" takes 1, "Dimmer Fine" takes 2 with reference 1, and "Cyan" takes 3 and is remembered together with SD_COLOR_SUB_CYAN. The Fine call then builds index 4 with reference 3, the same definition and default 0. At the far end, "Colour Wheel" takes 11, "Colour Wheel Fine" takes 12 with reference 11, and "Zoom" lands on 15 with 0xFF, all as they are now.

The basic mode has no fine slots, so it only uses Coarse. Its lamp-control slot keeps index 0 and default 0x23, and "Zoom" keeps index 9 and default 0xFF. I could leave this mode with its literals, since it has no references to break, but then one method would hold two ways of writing a layout, and the basic list would still need renumbering by hand whenever a channel goes in.

The edge case that matters is a Fine call with no coarse slot directly before it. If it comes first in a layout, there is nothing to refer to; if it follows another Fine, it would claim a coarse slot that already has its fine half. I let it throw an InvalidOperationException naming the label. A flag set by Coarse and cleared by Fine covers both situations. Such a mistake then shows up as soon as a responder sets up its personalities, rather than as a misleading slot description. None of the existing calls can reach that exception, because all six Fine calls come right after a Coarse call.

One mistake stays possible: putting a new coarse channel between a coarse slot and its Fine call makes the fine slot follow the newcomer. Catching that would mean naming the partner on every fine slot, which brings back the repetition I am trying to remove. With adjacent lines and matching labels it is easy to spot, so I state the rule in the comment instead.

On types, the index is a ushort because the present lines cast it to one. The default is a byte: the values in use are 0, 0x23 and 0xFF, and a byte converts implicitly to any wider integer type the DmxSlot constructor may take. The reference to the coarse slot is a bare literal today, and its parameter is probably a ushort as well, since it holds a slot index; that is the one signature I still have to check when compiling. The fully qualified names for the slot, its definition and its type become three using aliases inside the namespace, where Common still resolves as it does for the class attribute. That keeps the layout lines short enough to read as a table.

Nothing outside the class should notice any of this. The nested class is private, the mode names, labels, definitions and defaults are carried over unchanged, and the basic layout is still registered before the extended one. I know of a test that pairs this responder type with the values 130 and 258; those have nothing to do with slots, and I leave the code that supplies them alone. The comments do need care: the remark about renumbering becomes false and has to give way to the adjacency rule, and the header and method summary should say where the numbers come from.

A test should pin the layouts themselves: ten slots indexed 0 to 9 and sixteen indexed 0 to 15, with the fine slots at 2, 4, 6, 8, 10 and 12 referring to 1, 3, 5, 7, 9 and 11 and sharing their partner's definition. It should also fix the two nonzero defaults, 0x23 on lamp control and 0xFF on zoom, in both modes. Creating two responders in a row and comparing their slots would confirm that no numbering carries over from one instance to the next.

@@ -4,11 +4,16 @@
  * the one taking an RdmUid, which runs the base constructor and then RunSetups. The three
  * protected overrides build the per-instance state: shared stores for DMX address, device info,
  * counters, movement, display and lamp settings; one batch of PID handlers, each constructed with
- * this responder; and two DMX personalities. Lamp settings, lamp state and lamp-on-mode are what
- * set this class apart from the RGB moving responders.
+ * this responder; and two DMX personalities, whose slots are numbered by the nested SlotSequence.
+ * Lamp settings, lamp state and lamp-on-mode are what set this class apart from the RGB moving
+ * responders.
  */
 namespace QuataNex.RdmEmulator.StandardResponders
 {
+    using DmxSlot = Common.Protocols.E120.DmxPersonality.DmxSlot;
+    using SlotDefinition = Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION;
+    using SlotType = Common.Protocols.E120.Constants.RDM_SLOT_ID_TYPE;
+
     [VirtualRdmResponder("OC - Moving CMY Wash", Common.LicenceType.EXPLORER)]
     public class RdmMovingCMYWash : ARdmResponder
     {
@@ -41,6 +46,35 @@
         /// CMY wash and an RGB wash can both carry the number 1.
         /// </summary>
         static int C = 1;
+
+        /// <summary>
+        /// Builds the slots of one personality in order, starting at index 0. A fine slot takes its
+        /// reference and definition from the coarse slot directly before it. Every personality needs
+        /// its own instance.
+        /// </summary>
+        private sealed class SlotSequence
+        {
+            private ushort nextIndex = 0;
+            private ushort coarseIndex = 0;
+            private SlotDefinition coarseDefinition;
+            private bool followsCoarse = false;
+
+            public DmxSlot Coarse(SlotDefinition definition, byte defaultValue, string label)
+            {
+                coarseIndex = nextIndex++;
+                coarseDefinition = definition;
+                followsCoarse = true;
+                return new DmxSlot(coarseIndex, definition, defaultValue, label);
+            }
+
+            public DmxSlot Fine(string label)
+            {
+                if (!followsCoarse)
+                    throw new System.InvalidOperationException($"Fine slot \"{label}\" must directly follow its coarse slot.");
+                followsCoarse = false;
+                return new DmxSlot(nextIndex++, SlotType.ST_SEC_FINE, coarseIndex, coarseDefinition, 0, label);
+            }
+        }
 
         protected override void SetupDefaultSharedStore()
         {
@@ -100,46 +134,49 @@
 
         /// <summary>
         /// Calls AddPersonality twice, registering a ten-slot basic layout first and a sixteen-slot
-        /// extended layout second.
+        /// extended layout second. Each layout has its own SlotSequence, so both are numbered from 0
+        /// in the order in which their slots are written.
         /// </summary>
         protected override void SetupPersonalities()
         {
             // Slots 0 to 9 give one channel per function, and none of them is an ST_SEC_FINE slot.
             // The numeric argument after the slot definition is 0x23 on the lamp-control slot,
             // 0xFF on zoom and 0 on every other slot.
+            SlotSequence basic = new SlotSequence();
             personalityStorage.AddPersonality("16 bit basic mode",
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)0, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_LAMP_CONTROL, 0x23, "Shutter, strobe, reset, lamp on/off"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)1, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_INTENSITY, 0, "Dimmer"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)2, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_COLOR_SUB_CYAN, 0, "Cyan"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)3, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_COLOR_SUB_MAGENTA, 0, "Magenta"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)4, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_COLOR_SUB_YELLOW, 0, "Yellow"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)5, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_COLOR_CORRECTION, 0, "Colour Temperature Change"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)6, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_COLOR_WHEEL, 0, "Colour Wheel"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)7, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_SHUTTER_ROTATE, 0, "Beam Shaper"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)8, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_MACRO, 0, "Macros"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)9, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_ZOOM, 0xFF, "Zoom"));
+                                              basic.Coarse(SlotDefinition.SD_LAMP_CONTROL, 0x23, "Shutter, strobe, reset, lamp on/off"),
+                                              basic.Coarse(SlotDefinition.SD_INTENSITY, 0, "Dimmer"),
+                                              basic.Coarse(SlotDefinition.SD_COLOR_SUB_CYAN, 0, "Cyan"),
+                                              basic.Coarse(SlotDefinition.SD_COLOR_SUB_MAGENTA, 0, "Magenta"),
+                                              basic.Coarse(SlotDefinition.SD_COLOR_SUB_YELLOW, 0, "Yellow"),
+                                              basic.Coarse(SlotDefinition.SD_COLOR_CORRECTION, 0, "Colour Temperature Change"),
+                                              basic.Coarse(SlotDefinition.SD_COLOR_WHEEL, 0, "Colour Wheel"),
+                                              basic.Coarse(SlotDefinition.SD_SHUTTER_ROTATE, 0, "Beam Shaper"),
+                                              basic.Coarse(SlotDefinition.SD_MACRO, 0, "Macros"),
+                                              basic.Coarse(SlotDefinition.SD_ZOOM, 0xFF, "Zoom"));
             // Each ST_SEC_FINE slot names its coarse partner by index. For example, "Cyan Fine" at
             // 4 points to "Cyan" at 3, and "Colour Wheel Fine" at 12 points to 11. Six coarse/fine
             // pairs plus the lamp-control, beam shaper, macro and zoom slots make the 16 slots.
-            // Inserting a slot shifts every later index, so the fine references after it must be
-            // renumbered too.
+            // The indices follow from the order of the calls, so inserting a slot needs no
+            // renumbering as long as every Fine call stays directly behind its Coarse call.
+            SlotSequence extended = new SlotSequence();
             personalityStorage.AddPersonality("16 bit extended mode",
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)0, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_LAMP_CONTROL, 0x23, "Shutter, strobe, reset, lamp on/off"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)1, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_INTENSITY, 0, "Dimmer"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)2, Common.Protocols.E120.Constants.RDM_SLOT_ID_TYPE.ST_SEC_FINE, 1, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_INTENSITY, 0, "Dimmer Fine"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)3, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_COLOR_SUB_CYAN, 0, "Cyan"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)4, Common.Protocols.E120.Constants.RDM_SLOT_ID_TYPE.ST_SEC_FINE, 3, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_COLOR_SUB_CYAN, 0, "Cyan Fine"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)5, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_COLOR_SUB_MAGENTA, 0, "Magenta"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)6, Common.Protocols.E120.Constants.RDM_SLOT_ID_TYPE.ST_SEC_FINE, 5, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_COLOR_SUB_MAGENTA, 0, "Magenta Fine"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)7, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_COLOR_SUB_YELLOW, 0, "Yellow"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)8, Common.Protocols.E120.Constants.RDM_SLOT_ID_TYPE.ST_SEC_FINE, 7, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_COLOR_SUB_YELLOW, 0, "Yellow Fine"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)9, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_COLOR_CORRECTION, 0, "Colour Temperature"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)10, Common.Protocols.E120.Constants.RDM_SLOT_ID_TYPE.ST_SEC_FINE, 9, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_COLOR_CORRECTION, 0, "CTC Fine"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)11, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_COLOR_WHEEL, 0, "Colour Wheel"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)12, Common.Protocols.E120.Constants.RDM_SLOT_ID_TYPE.ST_SEC_FINE, 11, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_COLOR_WHEEL, 0, "Colour Wheel Fine"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)13, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_SHUTTER_ROTATE, 0, "Beam Shaper"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)14, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_MACRO, 0, "Macros"),
-                                              new Common.Protocols.E120.DmxPersonality.DmxSlot((ushort)15, Common.Protocols.E120.Constants.RDM_SLOT_ID_DEFINITION.SD_ZOOM, 0xFF, "Zoom"));
+                                              extended.Coarse(SlotDefinition.SD_LAMP_CONTROL, 0x23, "Shutter, strobe, reset, lamp on/off"),
+                                              extended.Coarse(SlotDefinition.SD_INTENSITY, 0, "Dimmer"),
+                                              extended.Fine("Dimmer Fine"),
+                                              extended.Coarse(SlotDefinition.SD_COLOR_SUB_CYAN, 0, "Cyan"),
+                                              extended.Fine("Cyan Fine"),
+                                              extended.Coarse(SlotDefinition.SD_COLOR_SUB_MAGENTA, 0, "Magenta"),
+                                              extended.Fine("Magenta Fine"),
+                                              extended.Coarse(SlotDefinition.SD_COLOR_SUB_YELLOW, 0, "Yellow"),
+                                              extended.Fine("Yellow Fine"),
+                                              extended.Coarse(SlotDefinition.SD_COLOR_CORRECTION, 0, "Colour Temperature"),
+                                              extended.Fine("CTC Fine"),
+                                              extended.Coarse(SlotDefinition.SD_COLOR_WHEEL, 0, "Colour Wheel"),
+                                              extended.Fine("Colour Wheel Fine"),
+                                              extended.Coarse(SlotDefinition.SD_SHUTTER_ROTATE, 0, "Beam Shaper"),
+                                              extended.Coarse(SlotDefinition.SD_MACRO, 0, "Macros"),
+                                              extended.Coarse(SlotDefinition.SD_ZOOM, 0xFF, "Zoom"));
         }
     }
 }
